Menu items can show a check mark, but the program has to manage it entirely by hand. There is no way for an item to check or uncheck itself when clicked. There is also no way to make a set of items behave as mutually exclusive choices, where checking one clears the others and the choice shows as a bullet rather than a tick.

Add both behaviours:
- An option that makes a click flip the item's check state. A radio-style item stays checked when clicked.
- A radio-style option under which at most one checked item exists among the siblings of the same group.

The bullet should appear both in system-drawn menus and in owner-drawn ones. Existing items must keep behaving exactly as they do now.

Today `Checked` is only a flag. Setting it stores `FChecked` and calls `MenuChanged(false)`. That rebuilds the parent's system menu, and `AppendTo` turns the flag into `MF_CHECKED`. Nothing ties one item's check to another's. `Click` never touches the check state: when the item is enabled it runs `FOnClick`, or else `FAction.Execute()`.

So a "View > Small / Medium / Large" style menu needs an `OnClick` handler on every item that clears the other two and sets itself. If any code path sets `Checked` directly without going through those handlers, two items can end up checked at once. The menu also shows them as ticks, although the system draws a round bullet for exclusive choices.

I want two per-item settings: `AutoCheck` and `RadioItem`. Both are plain booleans stored next to the other item flags as `FAutoCheck` and `FRadioItem`. Both default to false, so every existing item, including the ones the form tests build, behaves exactly as before.

`AutoCheck` belongs in `Click`, inside the `FEnabled` test, before `OnClick` or the action runs. That way the handler already sees the new state, and a disabled item keeps its state.
- For a plain item the new value is `!FChecked`, a toggle.
- For a radio item the new value is always true. Clicking the chosen option again should not leave the group with nothing chosen.

I write it as `Checked = FRadioItem || !FChecked`, going through the property setter. That way the sibling handling and the rebuild happen in one place. `Click` is also what the menu's command handling calls for a `WM_COMMAND`, so auto-checking works for real menu selections and not only for programmatic clicks.

The exclusivity rule is a helper that walks `FParent.FItems`. It clears `FChecked` on every other item that is a radio item, has the same `FGroupIndex`, and is checked. I reuse `GroupIndex` as the radio group rather than adding a separate group number. It is already a per-item byte, and items that belong together in a menu usually share a merge group anyway. The cost is that radio groups and merge groups cannot be chosen independently. I accept that to keep the item's surface small.

The helper writes the siblings' fields directly instead of calling their `Checked` setters, for two reasons:
- There is no recursion: a sibling being unchecked never looks at its own siblings.
- There is a single rebuild. All the siblings live in the same parent menu, and the one `MenuChanged(false)` that follows in the caller's setter already calls `FParent.RebuildHandle()`. That rebuild re-appends every shown item, siblings included, with their fresh flags.

If `FParent` is null there are no siblings, and the helper does nothing.

Four places can break the "at most one checked per group" rule, and each calls the helper:
- The `Checked` setter, when the new value is true and the item is a radio item.
- The `RadioItem` setter, when the item becomes a radio item while already checked.
- The `GroupIndex` setter, when a checked radio item moves into another group. There it must win over whatever was checked in its new group.
- `Insert`, when a checked radio item joins a parent that already has a checked radio item in that group.

In `Insert` the call goes after `Item.FParent = this`, so the helper sees the new siblings. It goes before `MenuChanged(true)`, so the rebuild of this menu already reflects the cleared siblings. Deleting an item needs nothing: removing a checked radio item cannot create a second checked one.

Merged items are deliberately out of scope. The items that `GetShownItems` splices in from `FMerged` show in the same system menu, but their `FParent` is an item of the merged menu, not this one. So a radio group never spans the two menus. I think that is right, since the two menus belong to different forms and keep their own state.

For the look, `AppendTo` adds the radio-check type flag when `FRadioItem` is set. It does this inside the non-separator branch next to `MF_CHECKED`, so separators are unaffected. With the flag present, the system draws a bullet instead of a tick for a checked item, and an unchecked radio item looks like any unchecked item.

The units use `Menus.MF_*` constants, but I am not sure a radio-check value is among them. I therefore define `MFT_RADIOCHECK` as a private constant of 0x200 on the item. That is the menu type bit for a radio check, and `AppendMenu` carries type bits through the way it already carries `Menus.MFT_RIGHTORDER`.

Owner-drawn menus do not get the system's bullet. There `DrawItem` paints the check column itself, so it needs its own bullet. Inside the existing `if (FChecked)` block I keep the same `X` and `Y` anchor. For a radio item I fill a small square from `X + 2, Y - 2` to `X + 7, Y + 3` in the text color. I use `FillRect` because that is the canvas call the method already relies on. Afterwards I put the brush color back to the highlight or menu color chosen at the top. Plain checked items still get the same three-point tick, with the same pen color and coordinates.

An `OnDrawItem` handler still replaces all of this. It can read `RadioItem` to draw its own indicator.

Here is one example. Take three subitems A, B and C under one parent, all with `RadioItem` set, all with `GroupIndex` 1, and A checked.
- Today, `B.Checked = true` leaves both A and B with `FChecked` true. The rebuilt menu shows two ticks.
- With the new lines, the setter stores true for B and clears A's `FChecked`; C was already unchecked. The parent's menu is rebuilt once, and B shows a bullet with `MF_CHECKED | MFT_RADIOCHECK`.
- If C has `GroupIndex` 2 instead, C is left alone even when checked. If C is then moved to group 1 while checked, B is cleared.

A second example covers `AutoCheck` on a plain item that starts unchecked, such as a "Word wrap" command.
- Today, a `WM_COMMAND` for its `Command` only runs `OnClick`, and the item stays unchecked.
- With the new lines, the first click sets `Checked` to true before `OnClick` runs, and the second click sets it back to false.
- For a radio item with `AutoCheck`, both clicks leave it checked. The first one also clears whichever sibling was checked before.

The new properties are `RadioItem` and `AutoCheck`. `RadioItem` rebuilds through `MenuChanged(false)` because its flag changes how the item is drawn. `AutoCheck` only changes what a future click does, so it rebuilds nothing. I place them beside `GroupIndex`, whose meaning they now share. The doc comments on `Click`, on `GroupIndex` and on the new properties say what each does, so the group's double role is written down where people will look for it.

The behaviours a test should pin down:
- Setting a radio item's `Checked` clears the checked radio sibling in the same group.
- A sibling in another group, or one that is not a radio item, is left untouched.
- Inserting a checked radio item clears the previously checked one.
- Sending `WM_COMMAND` for an `AutoCheck` item toggles a plain item, keeps a radio item checked, and leaves a disabled item unchanged.
- Items with neither setting still keep `Checked` exactly as the program sets it.

@@ -20,6 +20,8 @@
 		internal bool FChecked;
 		internal bool FEnabled;
 		internal bool FVisible;
+		internal bool FRadioItem;
+		internal bool FAutoCheck;
 		internal byte FGroupIndex;
 		internal ushort FShortCut;
 		internal int FCommand;
@@ -36,6 +38,9 @@
 		internal TMenuMeasureItemEvent FOnMeasureItem;
 		protected internal bool Disposed_;
 
+		/// <summary>The menu type bit that makes the system draw a checked item with a bullet.</summary>
+		private const uint MFT_RADIOCHECK = 0x200;
+
 		static TMenuItem()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Menus).TypeHandle);
@@ -86,11 +91,16 @@
 			}
 		}
 
-		/// <summary>Runs OnClick, else the action, when the item is enabled.</summary>
+		/// <summary>When the item is enabled: checks it first if AutoCheck is set, then runs OnClick, else the action.</summary>
 		public virtual void Click()
 		{
 			if (FEnabled)
 			{
+				if (FAutoCheck)
+				{
+					// A radio item stays checked when clicked again; a plain one toggles.
+					Checked = FRadioItem || !FChecked;
+				}
 				if (FOnClick != null)
 				{
 					FOnClick(this);
@@ -98,6 +108,24 @@
 				else if (FAction != null)
 				{
 					FAction.Execute();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unchecks the other radio items of the same GroupIndex under the same parent. Their
+		/// flags only are cleared: the caller rebuilds the parent's menu, which shows them all.
+		/// </summary>
+		internal void TurnSiblingsOff()
+		{
+			if (FParent != null)
+			{
+				foreach (TMenuItem Item in FParent.FItems)
+				{
+					if (!object.ReferenceEquals(Item, this) && Item.FRadioItem && Item.FChecked && Item.FGroupIndex == FGroupIndex)
+					{
+						Item.FChecked = false;
+					}
 				}
 			}
 		}
@@ -121,6 +149,10 @@
 			FItems.Insert(Index, Item);
 			Item.FParent = this;
 			Item.SetMenu(FMenu);
+			if (Item.FRadioItem && Item.FChecked)
+			{
+				Item.TurnSiblingsOff();
+			}
 			MenuChanged(true);
 		}
 
@@ -368,6 +400,10 @@
 				{
 					Flags |= Menus.MF_CHECKED;
 				}
+				if (FRadioItem)
+				{
+					Flags |= MFT_RADIOCHECK;
+				}
 				if (FShortCut != 0)
 				{
 					Text = FCaption + "\t" + Menus.ShortCutToText(FShortCut);
@@ -429,13 +465,23 @@
 			int TextTop = ARect.Top + (ARect.Bottom - ARect.Top - ACanvas.TextHeight("W")) / 2;
 			if (FChecked)
 			{
-				// A tick in the check column.
 				int X = ARect.Left + 4;
 				int Y = (ARect.Top + ARect.Bottom) / 2;
-				ACanvas.Pen.Color = TextColor;
-				ACanvas.MoveTo(X, Y);
-				ACanvas.LineTo(X + 3, Y + 3);
-				ACanvas.LineTo(X + 9, Y - 3);
+				if (FRadioItem)
+				{
+					// A bullet in the check column.
+					ACanvas.Brush.Color = TextColor;
+					ACanvas.FillRect(new TRect(X + 2, Y - 2, X + 7, Y + 3));
+					ACanvas.Brush.Color = Selected ? TColor.clHighlight : TColor.clMenu;
+				}
+				else
+				{
+					// A tick in the check column.
+					ACanvas.Pen.Color = TextColor;
+					ACanvas.MoveTo(X, Y);
+					ACanvas.LineTo(X + 3, Y + 3);
+					ACanvas.LineTo(X + 9, Y - 3);
+				}
 			}
 			ACanvas.Brush.Style = TBrushStyle.bsClear;
 			ACanvas.TextOut(ARect.Left + Menus.CheckColumnWidth, TextTop, Menus.StripHotkey(FCaption));
@@ -562,6 +608,10 @@
 				if (FChecked != value)
 				{
 					FChecked = value;
+					if (value && FRadioItem)
+					{
+						TurnSiblingsOff();
+					}
 					MenuChanged(false);
 				}
 			}
@@ -601,7 +651,7 @@
 			}
 		}
 
-		/// <summary>The group a merge replaces or places the item by.</summary>
+		/// <summary>The group a merge replaces or places the item by, and the group of a radio item.</summary>
 		public byte GroupIndex
 		{
 			get
@@ -614,8 +664,51 @@
 				if (FGroupIndex != value)
 				{
 					FGroupIndex = value;
+					if (FRadioItem && FChecked)
+					{
+						TurnSiblingsOff();
+					}
 					MenuChanged(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// A radio item shows its check as a bullet, and checking it unchecks the other radio
+		/// items of the same GroupIndex under the same parent.
+		/// </summary>
+		public bool RadioItem
+		{
+			get
+			{
+				bool Result = FRadioItem;
+				return Result;
+			}
+			set
+			{
+				if (FRadioItem != value)
+				{
+					FRadioItem = value;
+					if (value && FChecked)
+					{
+						TurnSiblingsOff();
+					}
+					MenuChanged(false);
+				}
+			}
+		}
+
+		/// <summary>Click toggles Checked first (a radio item is checked).</summary>
+		public bool AutoCheck
+		{
+			get
+			{
+				bool Result = FAutoCheck;
+				return Result;
+			}
+			set
+			{
+				FAutoCheck = value;
 			}
 		}
 
